Master data loading hides its failures. When partners, exchange rates, the customs tariff, statuses and roles, or allowed positions cannot be read, the caller gets nothing back and carries on as if the data were there. The statuses and roles load also gives up on the roles as soon as the statuses fail, even if the roles could be read.

Every load should tell its caller whether the data arrived, including when no open exchange-rate list exists. Statuses and roles should not depend on each other. Exceptions must still not escape, and existing calls must keep working unchanged.

Every public load in MasterDataLoader is void and wraps its work in a try with an empty catch. That keeps a dead connection from taking the application down, which is clearly intended, but it also throws away the one fact a caller needs. After LoadPartners() returns, a filled PartnerModel and a failed read look alike from the outside. The caller would have to inspect the catalog, and even that does not settle it: on a second load the property still holds the earlier model, so a non-null value proves nothing about the latest attempt.

LoadMasterData has a second fault that follows from the same catch. It assigns DeclarationStatuses and then Roles inside one try. If reading the statuses throws, control jumps to the catch and the roles are never requested. Take a first load where the statuses table is unreadable and the roles table holds three rows. Today both properties stay null, although the three roles were there to be read. If the failure is the other way round, the statuses are stored and the roles are not, again without any sign of it.

The exchange-rate load has a quieter version of the problem. FirstOrDefault over DatumDO == null gives null when every list has an end date. No exception is thrown, so this is not even a swallowed error, yet the catalog ends up with no list. Telling the caller only about exceptions would count that case as a success, and it is the one where somebody most likely has to open a new list.

The simplest remedy is to have each load return a bool: true when its data reached the catalog, false otherwise. At startup the application calls all of these methods as plain statements, and a statement may ignore a return value, so those calls compile and behave as they do now. Removing the catches and letting exceptions through would inform callers too, but it would turn a missing legacy database into a startup crash, which the present code takes care to avoid.

I also consider keeping the methods void and collecting failures on the loader instance. That needs mutable state, a rule for clearing it when a load is repeated, and some way of naming each load. A return value sits right at the call it describes and needs none of that. The one thing it costs is that a method handed over as a parameterless void delegate no longer converts directly. The startup code makes direct calls, but any other use of that sort still has to be checked.

For LoadMasterData I split the work into two private methods, LoadDeclarationStatuses and LoadRoles, each with its own try and its own MasterDataRepository. Sharing one repository between two try blocks would be shorter, but after a failed query I do not want to rely on that object still being usable. The price is a second repository per load, which should be minor for something that probably runs rarely. The statuses are still read first.

The combination needs some care. Writing LoadDeclarationStatuses() && LoadRoles() in a single expression would short-circuit on a failed statuses load and bring back exactly the skipping I want to be rid of. So both results go into locals first, and only then are they combined. In the example above, the statuses property stays null, the three roles are stored, and the method returns false. When the roles fail instead, the statuses are stored just as they are today, and the result is again false.

I reject the alternative of reading both tables before storing either. It would keep the pair consistent, but on a first load with unreadable roles the application would lose statuses that it gets today. The two lists are separate properties in the catalog, and nothing in this method relates one to the other, so independent loading is the better fit.

For the exchange rates I keep storing whatever the query finds, null included, and return whether it is non-null. With two lists that both carry an end date, the property becomes null as before and the method now returns false. With one of them open, that list is stored and the result is true. Keeping the previous list instead of null is tempting, but that list may have been closed in the meantime, and going on with it unannounced would be worse than having none. When several lists are open, the first one found still wins.

The customs tariff differs, because an empty table is a successful read: ToList() gives an empty list, it is stored, and the method returns true. LoadAllowedOUs follows the same rule. A unit without entries yields an empty list and true, while a failure to read the unit or the repository yields false. Its initial reset to an empty list stays where it is, so the contents of the property are the same as today in both cases. The class comment has to state the return convention, since it currently speaks only of swallowed exceptions.

Tests should pin down that no load throws when its source is unavailable and that it returns false then. For statuses and roles, all four combinations of success and failure matter, above all failing statuses with readable roles, where the roles must be present and the result false. For exchange rates, the case without an open list must give false and null. The repositories are constructed inside the methods, so such tests probably need a real or local test database. Startup ignores the results for now; acting on them, for instance by warning the user, is a separate decision for that code.

@@ -2,10 +2,11 @@
  * Fills MasterDataCatalog.Current from several repositories. It loads partners from either
  * Logistic2007 or the Partner store, and the open exchange-rate list and the customs tariff from
  * Logistic2007. It also loads declaration statuses, roles, and the positions allowed to the
- * current organisational unit. Each method swallows any exception, so a failed load leaves the
- * catalog property as it was, which is null on a first load. LoadAllowedOUs is the exception: it
- * resets its list to empty first. Both partner loaders write the same PartnerModel slot, so the
- * last one to succeed wins.
+ * current organisational unit. No method lets an exception out: each returns true when its data
+ * was loaded and false when it was not. A load that throws leaves the catalog property as it
+ * was, which is null on a first load. LoadAllowedOUs is the exception: it resets its list to
+ * empty first. Both partner loaders write the same PartnerModel slot, so the last one to
+ * succeed wins.
  */
 namespace Velvator.MasterData
 {
@@ -17,7 +18,7 @@
 
     public class MasterDataLoader
     {
-        public void LoadLM2007Partners()
+        public bool LoadLM2007Partners()
         {
             try
             {
@@ -26,25 +27,34 @@
                 KomintentModel kModel = new KomintentModel();
                 kModel.LoadPartners();
                 MasterDataCatalog.Current.PartnerModel = kModel;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
-        public void LoadPartners()
+        public bool LoadPartners()
         {
             try
             {
                 PartnerModel pModel = new PartnerModel();
                 pModel.LoadPartners();
                 MasterDataCatalog.Current.PartnerModel = pModel;
+                return true;
             }
             catch (Exception)
-            {}
+            {
+                return false;
+            }
         }
 
-        public void LoadLM2007ExchangeRates()
+        /// <summary>
+        /// Loads the open exchange-rate list. Finding no open list also counts as a failed load:
+        /// the catalog then holds null and the result is false.
+        /// </summary>
+        public bool LoadLM2007ExchangeRates()
         {
             try
             {
@@ -52,45 +62,83 @@
                 {
                     // FirstOrDefault gives null when no list has an open end date, and the first
                     // one found when several do.
-                    MasterDataCatalog.Current.KursnaLista = repository.KursneListe.FirstOrDefault(l => l.DatumDO == null);
+                    var openList = repository.KursneListe.FirstOrDefault(l => l.DatumDO == null);
+                    MasterDataCatalog.Current.KursnaLista = openList;
+                    return openList != null;
                 }
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
         }
 
-        public void LoadLM2007CustomsTariff()
+        public bool LoadLM2007CustomsTariff()
         {
             try
             {
                 using (CarinskaTarifaRepository repository = new CarinskaTarifaRepository(Shared.ApplicationContext.Current.Logistic2007ConnString))
                 {
                     MasterDataCatalog.Current.CarinskaTarifa = repository.CarinskaTarifa.ToList();
+                    return true;
                 }
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
         }
 
-        public void LoadMasterData()
+        /// <summary>
+        /// Loads the declaration statuses and the roles. Each is read on its own, so a failure in
+        /// one does not stop the other. The result is true only when both were loaded.
+        /// </summary>
+        public bool LoadMasterData()
+        {
+            // Both calls are made before the results are combined, because && would skip the
+            // roles after a failed statuses load.
+            bool statusesLoaded = LoadDeclarationStatuses();
+            bool rolesLoaded = LoadRoles();
+            return statusesLoaded && rolesLoaded;
+        }
+
+        private bool LoadDeclarationStatuses()
         {
             try
             {
                 using (MasterDataRepository repository = new MasterDataRepository())
                 {
                     MasterDataCatalog.Current.DeclarationStatuses = repository.DeclarationStatuses.ToList();
-                    MasterDataCatalog.Current.Roles = repository.Roles.ToList();
+                    return true;
                 }
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
+        }
+
+        private bool LoadRoles()
+        {
+            try
+            {
+                using (MasterDataRepository repository = new MasterDataRepository())
+                {
+                    MasterDataCatalog.Current.Roles = repository.Roles.ToList();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Loads the positions (referats) allowed to the current organisational unit. When they
         /// cannot be read the list stays empty, which means no restriction.
         /// </summary>
-        public void LoadAllowedOUs()
+        public bool LoadAllowedOUs()
         {
             // Set before the query so that any failure in reading the unit or the repository
             // leaves an empty list, meaning no restriction, instead of a null or stale one.
@@ -101,10 +149,13 @@
                 using (AllowedOURepository repository = new AllowedOURepository())
                 {
                     MasterDataCatalog.Current.AllowedOUs = repository.AllowedOUs.Where(u => u.OUID == ouid).ToList();
+                    return true;
                 }
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
         }
 
     }
